Type converters can read an `ITypeDescriptorContext` to learn which object is being edited, but this value model never lets a caller supply one. Conversions always run with the shared empty context, and the standard values and string support checks run with none. Converters whose text or choices depend on the edited object therefore cannot work properly here. Callers should be able to assign and read back a context that every converter call receives, and to rebuild the choices when the edited object changes. Both should raise Changed. Models without a context must behave as today.

The model talks to its converter in three ways: it asks whether strings are supported, it converts values, and it fetches the list of standard values. The conversion calls all pass `EmptyTypeDescriptorContext.Instance`, while `CanConvertFrom`, `CanConvertTo`, `GetStandardValues` and `GetStandardValuesExclusive` use the overloads that take no context. Nowhere in these calls can a caller put a context of its own.

That matters because `ITypeDescriptorContext` is how the component model tells a converter about the object being edited, its property descriptor and the available services. A converter that offers the column names of the edited table, or resolves a name through a service, has nothing to work from here. Judging by its name, the shared instance carries no useful information, and the overloads without a context hand the converter null.

Suppose a converter's `GetStandardValues` returns "Id" and "Name" when the context's `Instance` is a particular table, and null when there is no context. Today `UpdateStandardValues` clears the list, calls the converter without a context, stores null and leaves exclusivity false, so the editor has nothing to offer. Once a context for that table is assigned, the same method stores two entries, finds a count above zero and takes exclusivity from the converter under that same context.

For a plain case, take an int model with `Int32Converter` and the text "42". The present call is `ConvertFromString` with the empty context, the culture and the text, giving 42. With no context assigned, the new call resolves to exactly the same empty instance and gives 42 again. `Int32Converter` has no need of the context, so assigning one leaves that result alone as well.

The two defaults differ, and I want to keep them that way. Conversions receive the empty instance, while the capability and standard value calls receive null, because the framework's short overloads forward null. Some converters distinguish a null context from a context with a null `Instance`, so unifying them could change results for existing users. I therefore keep the assigned context in a nullable field, `converterContext`, and pass the field directly where null is passed today. Only the conversion calls go through a small private helper, `GetConversionContext`, which falls back to the empty instance.

An overridable method returning the context would also work, but it would force a subclass on anyone who only wants to supply an object. Passing a context with each conversion would not help the standard value list, which is built outside any conversion. A getter and setter pair in the style of `GetTypeConverter` suits the class better, and `ITypeDescriptorContext` comes from `System.ComponentModel`, the namespace `TypeConverter` already lives in, so no new import is needed.

Assigning a different context has to rebuild the list, since the old entries may belong to another object, and it has to raise Changed so that an editor can react. Assigning the same reference does nothing. That leaves one gap: a context is often a long-lived object whose `Instance` moves on to another item while the reference stays the same, and the setter cannot notice that. I therefore also provide a public `RefreshStandardValues`, which rebuilds the list and always raises Changed, and the setter uses it too.

The string support check needs the same treatment as the conversions. If it kept asking without a context, a converter that accepts strings only when it can reach a service would be refused with `ConversionNotSupported` before its conversion ran, even though the context is there. Passing the field to both `CanConvertFrom` and `CanConvertTo` keeps the answer consistent with the conversion that follows. With no context assigned the arguments amount to what the short overloads send.

The context belongs to the model and not to one converter, so replacing the converter does not reset it; any later rebuild of the list reads the field as it stands. Setting it back to null restores the present behaviour. With no converter at all, assigning a context still raises Changed, and `UpdateStandardValues` simply leaves the list cleared. The branch that turns objects into strings through `ConvertHelper` for a `StringConverter` never consults the converter, so there is nothing to pass there.

Tests should use a recording converter. Without an assigned context, it should see null in the capability and standard value calls and the empty instance in `ConvertFrom` and `ConvertTo`. With one assigned, it should see that reference in all of them. I would also check that assigning a context swaps the list and the exclusive flag, that assigning the same reference raises nothing, and that changing the context's `Instance` followed by `RefreshStandardValues` yields the new entries. Whether the base class raises Changed itself when the standard values are set still has to be checked, so a test should expect at least one event and not an exact count.

@@ -11,6 +11,7 @@
 /// </summary>
 public class TypeConverterValueModel : TypedEditorValueModel {
 	private TypeConverter converter;
+	private ITypeDescriptorContext converterContext;
 
 	public TypeConverterValueModel() {
 		this.converter = null;
@@ -36,8 +37,8 @@
 
 		if (null != this.converter) {
 			return this.IsStringConversionEnabled()
-				&& this.converter.CanConvertFrom( typeof( string ) )
-				&& this.converter.CanConvertTo( typeof( string ) );
+				&& this.converter.CanConvertFrom( this.converterContext, typeof( string ) )
+				&& this.converter.CanConvertTo( this.converterContext, typeof( string ) );
 		}
 
 		return this.IsStringConversionEnabled();
@@ -71,7 +72,7 @@
 				if (!this.SupportsStringConversion() || ( null == this.converter )) {
 					throw new ApplicationException( ResourcesText.ConversionNotSupported );
 				}
-				e.SetValue( this.converter.ConvertFromString( EmptyTypeDescriptorContext.Instance, this.GetCulture(), text ) );
+				e.SetValue( this.converter.ConvertFromString( this.GetConversionContext(), this.GetCulture(), text ) );
 			}
 			return;
 		}
@@ -87,7 +88,7 @@
 		if (this.converter is StringConverter) {
 			e.SetValue( ConvertHelper.ChangeType<string>( source ) );
 		} else {
-			e.SetValue( this.converter.ConvertFrom( EmptyTypeDescriptorContext.Instance, this.GetCulture(), source ) );
+			e.SetValue( this.converter.ConvertFrom( this.GetConversionContext(), this.GetCulture(), source ) );
 		}
 	}
 
@@ -114,7 +115,7 @@
 		}
 
 		if (null != this.converter) {
-			e.SetValue( this.converter.ConvertTo( EmptyTypeDescriptorContext.Instance, this.GetCulture(), source, e.GetTargetType() ) );
+			e.SetValue( this.converter.ConvertTo( this.GetConversionContext(), this.GetCulture(), source, e.GetTargetType() ) );
 		}
 	}
 
@@ -133,6 +134,45 @@
 	}
 
 	/// <summary>
+	/// The context assigned by the caller, or null when none is assigned.
+	/// </summary>
+	public ITypeDescriptorContext GetConverterContext() {
+		return this.converterContext;
+	}
+
+	/// <summary>
+	/// Sets the context handed to the converter, for converters whose text or standard values
+	/// depend on the edited object. It is kept when the converter is replaced.
+	/// </summary>
+	public void SetConverterContext( ITypeDescriptorContext value ) {
+		// Only a different reference is noticed here. When the state behind the same context
+		// changes, the caller uses RefreshStandardValues.
+		if (this.converterContext != value) {
+			this.converterContext = value;
+			this.RefreshStandardValues();
+		}
+	}
+
+	/// <summary>
+	/// Asks the converter for its standard values again and raises Changed.
+	/// </summary>
+	public void RefreshStandardValues() {
+		this.UpdateStandardValues();
+		this.OnChanged( EventArgs.Empty );
+	}
+
+	/// <summary>
+	/// Conversions always get a context, the empty one when none is assigned.
+	/// </summary>
+	private ITypeDescriptorContext GetConversionContext() {
+		if (null != this.converterContext) {
+			return this.converterContext;
+		}
+
+		return EmptyTypeDescriptorContext.Instance;
+	}
+
+	/// <summary>
 	/// The standard values are cleared first. Exclusivity is taken from the converter only when it
 	/// offers a non-empty list.
 	/// </summary>
@@ -141,9 +181,9 @@
 		this.SetStandardValuesExclusive( false );
 
 		if (null != this.converter) {
-			this.SetStandardValues( this.converter.GetStandardValues() );
+			this.SetStandardValues( this.converter.GetStandardValues( this.converterContext ) );
 			if (( null != this.GetStandardValues() ) && ( this.GetStandardValues().Count > 0 )) {
-				this.SetStandardValuesExclusive( this.converter.GetStandardValuesExclusive() );
+				this.SetStandardValuesExclusive( this.converter.GetStandardValuesExclusive( this.converterContext ) );
 				return;
 			}
 
